The open command remembers nothing about the systems it has already loaded. Anyone working back and forth between two or three systems has to go through the full system dialog on every switch, even for a directory they opened minutes ago.

The command should offer the systems opened through it during the current session, most recent first and without duplicates, so the menu can let the user reopen one directly. Reopening must still ask about unsaved changes and be unavailable while a live system is loaded. An entry whose directory has gone should drop off the list and leave the loaded system alone.

Today the only way to another system is through Execute. It asks about unsaved changes, calls DialogService.GetSystem with the file system and both importers, and, when a non-empty directory comes back, publishes DataReloadingEvent, disposes DataStore.MatrixDb and calls DataLoader.LoadSystem. The directory lives in a local variable and is forgotten as soon as the method ends. The command is the one place that knows which directories were chosen and loaded, and it keeps none of that knowledge.

So the cause is not in the dialog or the loader. The loading step needs nothing but a directory string, and the command already had that string once. What is missing is a place to keep it and a second way in that skips the dialog while keeping the other safeguards, namely the save prompt and the order of event, dispose and load.

I want both ways in to share those safeguards. The save question becomes ConfirmClose, which returns the same HasValue test on AskForSaveChanges, and the replacement of the loaded system becomes SwitchToSystem, which holds the publish, dispose and load calls in their present order. Execute keeps its shape: confirm, ask for a directory, switch if there is one. Copying the sequence into a second method would be shorter to begin with, but the comment there explains that the event has to go out while the database is still open, and a rule like that is best kept in one spot.

The list itself is an ObservableCollection named RecentSystems, so a menu bound to it follows changes without extra notification code. Reopening is exposed as OpenRecentCommand, a DelegateCommand taking the directory as its parameter. Prism already supplies the event aggregator here, and its command type saves me from writing an ICommand by hand. I qualify the type name in full, as the constructor's neighbouring code does for the event aggregator.

The menu view model hands this command out typed as MenuCommand. A WPF binding resolves members on the runtime object, so the view can reach the two new properties without that type changing; C# code would need a cast. Placing the menu entries in the view is a separate step, and nothing in the existing menu looks different until it is done.

Take a concrete session. The user opens D:\Systems\PlantA and later D:\Systems\PlantB. Under the present lines, going back to PlantA means Execute again: save prompt, GetSystem, picking the directory, load. Under the new lines the list reads PlantB, PlantA after the second open. Choosing PlantA runs the save prompt and then the same switch, with no dialog, and the list becomes PlantA, PlantB.

Duplicates deserve a little care. If the dialog later returns d:\systems\planta, that is the same directory on Windows, so the comparison is OrdinalIgnoreCase and the older spelling is removed before the new one goes in at index 0. The list still has two entries. A path that differs only by a trailing separator would count as a second entry; I accept that, because trimming separators has its own trap with drive roots, and GetSystem probably returns paths in a consistent form.

A directory can disappear between two visits, and an imported system may well sit in a working folder that is cleaned up at some point, which still has to be checked. The present sequence disposes the database before it loads, so sending a dead path through it would probably cost the user the system they have open. OpenRecent therefore checks Directory.Exists before anything else. If D:\Systems\PlantA has been deleted, the entry is removed, no save prompt appears, and the loaded database is untouched. A null parameter takes the same branch harmlessly, since Directory.Exists returns false for null and there is no null entry to remove.

That check goes to the real disk and not through IMatrixFileSystem. I considered asking the abstraction, but I would have to rely on a member that nothing in this command uses so far. Only reopening depends on the check, so the normal open path behaves the same for any file system it is given. If the interface turns out to have a matching query, switching to it is a single-line matter.

An entry is recorded only after LoadSystem returns. If loading throws, the exception leaves the command as it does now, and a system that never loaded is not advertised as one worth reopening. For a reopened entry that fails to load, the list simply keeps its previous order. I am not adding recovery after a failed load: that needs a reliable way to know what was open before, including the system loaded at startup, and this command has no such source.

Live systems need the same rule on both routes. Visibility already follows FileLocator.IsLiveSystem, and the new command uses the same condition to decide whether it can execute. UpdateVisibility is the natural place to signal that the answer may have changed, so it also raises CanExecuteChanged. Because the constructor calls UpdateVisibility, OpenRecentCommand has to be assigned before that call. The comment there says visibility is refreshed only after an Execute, which stops being true, so I reword it.

Two limits are deliberate. The list lasts for the session only, because saving it would mean choosing a settings location and format, a decision much larger than this command. There is also no cap: entries come only from systems the user has loaded by hand in one run, so the list stays short by itself. The system loaded at startup does not appear until it is opened through the command, since its directory never passes through here.

The constructor signature stays as it is, and the existing test that builds the command with null for the data store, loader and both importers still works, because construction touches none of those four. New tests should pin down the order after opening two systems and reopening the first, the single entry when the casing differs, and the vanished directory, where the entry goes and neither the prompt nor the reloading event fires. One more should cancel the save prompt on a reopen and assert that the list and the database are unchanged, and another should confirm that the reopen command reports it cannot execute while IsLiveSystem is true.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.ObjectModel;
+using System.IO;
 using Matrix.Common;
 
 namespace Matrix.ConfigurationTool.ViewModels
 {
     /// <summary>
-    ///  This command allows you to open another system and load its contents.
+    ///  This command allows you to open another system and load its contents. It also offers the
+    ///  systems opened earlier in the session for reopening.
     /// </summary>
     ///
     internal sealed class OpenCommand : MenuCommand
@@ -32,8 +36,11 @@
             EventAggregator = eventAggregator;
             FileLocator = fileLocator;
 
+            // Created before the visibility update below, which also refreshes this command.
+            OpenRecentCommand = new Prism.Commands.DelegateCommand<string>(OpenRecent, systemDirectory => !FileLocator.IsLiveSystem);
+
             // Visibility is set at construction because it is only refreshed again after an
-            // Execute.
+            // Execute or an attempt to reopen a recent system.
             UpdateVisibility();
         }
         #endregion
@@ -78,6 +85,16 @@
         ///  Gets the remote system importer to use.
         /// </summary>
         private RemoteSystemImporter RemoteImporter { get; }
+
+        /// <summary>
+        ///  Gets the directories of the systems opened in this session, most recent first.
+        /// </summary>
+        public ObservableCollection<string> RecentSystems { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        ///  Gets the command that reopens the recent system whose directory is its parameter.
+        /// </summary>
+        public Prism.Commands.DelegateCommand<string> OpenRecentCommand { get; }
         #endregion
 
         #region MenuCommand Implementation
@@ -86,9 +103,7 @@
         /// </summary>
         protected override void Execute()
         {
-            // A null result means the user cancelled the save prompt; any other value, whether
-            // changes were saved or discarded, lets the open proceed.
-            if (DialogService.AskForSaveChanges(EventAggregator, FileLocator.IsLiveSystem).HasValue)
+            if (ConfirmClose())
             {
                 string systemDirectory = DialogService.GetSystem(FileSystem, LocalImporter, RemoteImporter);
 
@@ -96,14 +111,7 @@
                 // stays open and unchanged.
                 if (!string.IsNullOrEmpty(systemDirectory))
                 {
-                    // Give the rest of the app a chance to release references to the database, then close it.
-                    EventAggregator.GetEvent<DataReloadingEvent>().Publish();
-                    // The current database is closed before loading so the new system replaces it;
-                    // the reloading event goes first so other parts can release their references
-                    // while it is still open.
-                    DataStore.MatrixDb.Dispose();
-
-                    DataLoader.LoadSystem(systemDirectory);
+                    SwitchToSystem(systemDirectory);
                 }
             }
 
@@ -119,6 +127,64 @@
         {
             // Opening another system is offered only when the loaded system is not live.
             IsVisible = !FileLocator.IsLiveSystem;
+            OpenRecentCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        ///  Asks the user about unsaved changes before the loaded system is replaced.
+        /// </summary>
+        /// <returns>True to proceed, false if the user cancelled.</returns>
+        private bool ConfirmClose()
+        {
+            // A null result means the user cancelled the save prompt; any other value, whether
+            // changes were saved or discarded, lets the open proceed.
+            return DialogService.AskForSaveChanges(EventAggregator, FileLocator.IsLiveSystem).HasValue;
+        }
+
+        /// <summary>
+        ///  Reopens a system from the recent list without showing the system dialog.
+        /// </summary>
+        /// <param name="systemDirectory">The directory of the system to reopen.</param>
+        private void OpenRecent(string systemDirectory)
+        {
+            // Checked first, so that a directory that has gone costs the user neither a save
+            // prompt nor the loaded database.
+            if (!Directory.Exists(systemDirectory))
+            {
+                RecentSystems.Remove(systemDirectory);
+            }
+            else if (ConfirmClose())
+            {
+                SwitchToSystem(systemDirectory);
+            }
+
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        ///  Replaces the loaded system and puts the new one at the top of the recent list.
+        /// </summary>
+        /// <param name="systemDirectory">The directory of the system to load.</param>
+        private void SwitchToSystem(string systemDirectory)
+        {
+            // The current database is closed before loading so the new system replaces it; the
+            // reloading event goes first so other parts can release their references while it is
+            // still open.
+            EventAggregator.GetEvent<DataReloadingEvent>().Publish();
+            DataStore.MatrixDb.Dispose();
+
+            DataLoader.LoadSystem(systemDirectory);
+
+            // Recorded only after loading, so a system that fails to load is never added.
+            for (int index = RecentSystems.Count - 1; index >= 0; index--)
+            {
+                if (string.Equals(RecentSystems[index], systemDirectory, StringComparison.OrdinalIgnoreCase))
+                {
+                    RecentSystems.RemoveAt(index);
+                }
+            }
+
+            RecentSystems.Insert(0, systemDirectory);
         }
         #endregion
     }
